A sweep pull handle takes its distance straight from cursor travel, so the sweep almost never lands on a round length. Someone who wants 0.75 m along a 2 m path can only get close by hand. Let the owner of a PullSweepHandle set a DistanceStep in metres, so that the drag moves in whole steps in either direction while the full path length stays reachable when it is not a multiple of the step. Ratio, the drag value and the distance shown must agree. Zero, the default, keeps today's free drag; negative or non-finite steps are rejected.

The sweep distance is a plain product today. OnMouseMove divides the cursor's distance from the start point by half the smaller graphics dimension and stores the result in ratio. Ratio clamps and signs that value, and DragValue returns Ratio * totalDistance. Nothing between the cursor and the sweep rounds the length, so whatever fraction the cursor happens to produce becomes the distance in metres.

The existing comment in OnMouseMove gives a good scale for the problem. On an 800 by 600 graphics area the divisor is 300, so one unit of cursor travel is 1/300 of the whole path. On a 2 m path that is about 0.0067 m per unit. A cursor travel of 100 gives a ratio of about 0.3333 and a drag value of about 0.6667 m. To get exactly 0.75 m the travel would have to be 112.5, which is hard to hit by hand.

I want an optional step in metres. Metres fit because DragValue and TotalSweepDistance are both documented in metres, and a user thinks of the result as a length. A step expressed as a fraction of the path would be simpler to apply to the ratio, but it would give round fractions rather than round lengths, and the same setting would mean a different distance on every path.

The setting belongs on the handle as a public property, next to IsInFullPull. PullTool already sets IsInFullPull on this handle and SweepPuller reads it, so a mode that the owner sets from outside is an established pattern here. The constructor signature stays as it is, because SweepPuller creates the handle with a window, a face and a sweep curve. A handle whose owner never touches the step has 0, which means free dragging.

The first design question is where to round. Rounding inside OnMouseMove would put a stepped value into the ratio field and lose the real cursor position, so a step changed in the middle of a drag would have nothing accurate to work from until the next move. It would also mix the clamp, which happens later, with the rounding. I prefer to keep the field as the cursor's own value and round only when the result is read.

That means separating two things that Ratio does at once. The existing getter becomes a private CursorRatio, which keeps clamping and signing the field exactly as it does now. The public Ratio then reports the sweep that is really applied. If only DragValue were rounded, a caller reading Ratio would see about 0.3333 while the sweep stood at 0.75 m of 2 m, and the two public numbers would contradict each other.

DragValue should be computed from the stepped length directly, not from the stepped Ratio multiplied back by totalDistance. Dividing by the total and multiplying again can move the last digits, which is a pity for a value whose whole point is to be round. So a helper, GetSteppedDistance, works in metres. DragValue returns its result, and Ratio divides that result by totalDistance.

The end of the path needs care. With a 1 m path and a step of 0.3 m, whole steps stop at 0.9 m, and simple rounding would make a full sweep impossible. The helper therefore treats the full length as one more stop. A length at or beyond totalDistance is returned unrounded, and a shorter length goes to the full path if that is nearer than the nearest whole step. A tie keeps the whole step. This same comparison also stops a step from overshooting the path, because a multiple beyond the end is always farther from the cursor length than the end itself.

Some values make this concrete. On the 2 m path with a step of 0.25 m, the travel of 100 still gives a cursor length of about 0.6667 m; that is about 2.67 steps, which rounds to 3, so DragValue becomes 0.75 m and Ratio 0.375. On the 1 m path with a step of 0.3 m, a cursor ratio of 0.98 gives 0.98 m today and 1 m with the step, since the end is 0.02 m away and 0.9 m is 0.08 m away. A cursor ratio of 0.93 goes to 0.9 m instead.

Negative ratios go through the same rounding on their magnitude, and the sign is put back afterwards, so a cursor length of -0.6667 m gives -0.75 m. A small backwards drag that rounds to no steps should be plain zero. Negating a zero double yields negative zero, which some runtimes format with a minus sign, and this value goes to the distance annotation, so the helper returns 0.0 explicitly in that case.

Two more limits follow from the arithmetic. If totalDistance is 0, Ratio must not divide by it, so it returns the cursor ratio as it does today, and DragValue remains 0. If the step is longer than the path, the only stops are zero and the full length, with the change at the middle; a 5 m step on a 2 m path gives 0 for a cursor length of 0.9 m and 2 m for 1.1 m. That seems a sensible reading of an oversized step, so I do not reject it.

The setter does need to refuse values that have no meaning. A negative step is nonsense, NaN would spread into the drag value, and an infinite step would multiply zero by infinity and produce NaN as well. An ArgumentOutOfRangeException at the assignment points to the caller who made the mistake. Zero stays valid, because it is how stepping is switched off again.

Render needs no new logic, since the annotation already receives DragValue, and the header comment says that both Render and Snap work at the trajectory point reached at DragValue. The arrow, the snap probe and the label therefore follow the stepped length together. Several comments do become inaccurate: the header and the OnMouseMove remarks credit Ratio with the clamp and the direction comparison that now sit in CursorRatio, and the annotation comment describes the distance as the clamped ratio times the total.

A test should first pin the default: with the step at 0, Ratio and DragValue match the plain cursor ratio and its product with the total length. With a step it should cover the 0.75 m case and its negative counterpart, the 0.93 and 0.98 cases near an uneven end, a small backwards drag giving zero, a zero-length selection, and the rejected values. Comparisons with a step such as 0.3 need a tolerance, because three times 0.3 is not exactly 0.9 in double arithmetic. It should also change the step during a drag and check that the next read starts from the unrounded cursor position.

@@ -2,9 +2,11 @@
  * Drives a sweep pull handle whose drag distance comes from the cursor's screen travel rather than
  * from its track. OnMouseDown records the start point and clears the ratio and initial direction.
  * OnMouseMove, only while dragging, turns the cursor's distance from that start into a ratio of
- * half the smaller graphics dimension. Ratio clamps and signs that value, and DragValue scales it
- * by the total length of the selected sweep curves. Render and Snap both work at the trajectory
- * point reached at DragValue, and Snap's only output is the snapped flag that Render reads.
+ * half the smaller graphics dimension. CursorRatio clamps and signs that value, and DragValue
+ * scales it by the total length of the selected sweep curves, moving in whole steps when a
+ * DistanceStep is set. Ratio is that same sweep relative to the total length. Render and Snap both
+ * work at the trajectory point reached at DragValue, and Snap's only output is the snapped flag
+ * that Render reads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// whether this handle is in full pull mode
         /// </summary>
         private bool isInFullPull;
+        /// <summary>
+        /// the length the sweep distance moves in while dragging, in meters. 0 means a free drag
+        /// </summary>
+        private double distanceStep;
 
         /// <summary>
         /// whether this handle is in full pull mode
@@ -52,6 +58,26 @@
             set
             {
                 isInFullPull = value;
+            }
+        }
+
+        /// <summary>
+        /// the length the sweep distance moves in while dragging. in meters
+        /// * 0 (the default) lets the distance follow the cursor freely
+        /// * the full sweep distance can be reached even if it is not a multiple of the step
+        /// </summary>
+        public double DistanceStep
+        {
+            get
+            {
+                return distanceStep;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The distance step must be zero or a positive finite length.");
+                distanceStep = value;
             }
         }
 
@@ -59,8 +85,27 @@
         /// the ratio of sweep
         /// * - in direction of sweep (out), + opposite
         /// * relative to the total sweep distance;
+        /// * agrees with DragValue, so it moves in steps when DistanceStep is set
         /// </summary>
         public double Ratio
+        {
+            get
+            {
+                double cursorRatio = CursorRatio;
+                // Without a step the cursor's ratio is the sweep's ratio. Without any length there
+                // is nothing to step along, and nothing to divide by.
+                if (distanceStep == 0.0 || totalDistance == 0.0)
+                    return cursorRatio;
+                return GetSteppedDistance(cursorRatio * totalDistance) / totalDistance;
+            }
+        }
+
+        /// <summary>
+        /// the clamped and signed ratio the cursor asks for, before DistanceStep is applied.
+        /// The ratio field never holds a stepped value, so a step changed during a drag works from
+        /// the real cursor position.
+        /// </summary>
+        private double CursorRatio
         {
             get
             {
@@ -111,9 +156,11 @@
         {
             get
             {
-                // Example: a ratio of 0.5 with selected curves totalling 2 m gives a drag value of
-                // 1 m.
-                return Ratio * totalDistance;
+                // Example: a cursor ratio of 0.5 with selected curves totalling 2 m gives a drag
+                // value of 1 m, or 0.9 m when the distance step is 0.3 m.
+                // The stepped length is used directly rather than through Ratio, whose division by
+                // the total distance could disturb the last digits of a round length.
+                return GetSteppedDistance(CursorRatio * totalDistance);
             }
         }
 
@@ -140,13 +187,13 @@
             }
 
             // Only the first nonzero movement sets the reference direction; later moves are
-            // compared against it in Ratio.
+            // compared against it in CursorRatio.
             if (initialDirection.IsZero)
                 initialDirection = (dragScreenPoint - startScreenPoint).Direction;
 
             double distance = (dragScreenPoint - startScreenPoint).Magnitude;
             // Example: on an 800 by 600 graphics area the divisor is 300, so a cursor travel of
-            // 150 gives 0.5 and 450 gives 1.5, which Ratio later clamps to 1.0.
+            // 150 gives 0.5 and 450 gives 1.5, which CursorRatio later clamps to 1.0.
             ratio = distance / (Math.Min(CurrentContext.ActiveGraphics.Width, CurrentContext.ActiveGraphics.Height) * 0.5);
         }
 
@@ -257,7 +304,8 @@
             if ( snapped )
                 render.DrawSnapManager();
 
-            // The distance shown is DragValue, the clamped ratio times the total sweep distance,
+            // The distance shown is DragValue, the clamped cursor ratio times the total sweep
+            // distance, moved to the nearest stop when a distance step is set. It is
             // anchored at the untransformed handle location.
             SnapAnnotation.RenderDistance(render, Units,
                 DragValue, Location);
@@ -298,6 +346,33 @@
 
             return distance;
 #pragma warning restore 444
+        }
+
+        /// <summary>
+        /// Moves a signed sweep distance to the nearest stop: a whole number of distance steps, or
+        /// the full sweep distance.
+        /// </summary>
+        /// <param name="distance">The signed distance the cursor asks for, in meters.</param>
+        /// <returns>The signed distance to sweep; unchanged when no step is set.</returns>
+        private double GetSteppedDistance(double distance)
+        {
+            double length = Math.Abs(distance);
+            // A cursor at the end of the path always gets the whole path, whatever the step.
+            if (distanceStep == 0.0 || length >= totalDistance)
+                return distance;
+
+            double stepped = Math.Round(length / distanceStep, MidpointRounding.AwayFromZero) * distanceStep;
+            // The end of the path is a stop too. Example: on a 1 m path with a step of 0.3 m, a
+            // length of 0.93 m goes to 0.9 m and 0.98 m goes to 1 m. A multiple beyond the end is
+            // always farther away than the end, so the result never exceeds the path.
+            if (totalDistance - length < Math.Abs(length - stepped))
+                stepped = totalDistance;
+
+            // A short backwards drag gives a plain zero here instead of a negative zero, which
+            // could show up as "-0" in the distance annotation.
+            if (stepped == 0.0)
+                return 0.0;
+            return distance < 0.0 ? -stepped : stepped;
         }
 
         protected override ITrimmedCurve GetLineChain(IGraphics render, double pixelSize, double scale, out double? hitRadius)
